When Resolve cannot read the story count and height, the notes often do not explain why. An exception is reported by its message alone, an outcome that failed without a stated problem leaves no cause at all, and warnings gathered during a failed read are dropped. When the simplified method is refused, the note repeats the limits without the building's own figures.

Every failed read should leave a note giving the cause, or saying that none was reported, and the base story involved, with its warnings kept. A refusal should show the measured stories and height. Shares and eligibility decisions must not change.

Resolve treats a failed story read as something to note and survive: Eligible stays false and a simplified request falls back to the stiffness split. I want to keep that policy. The weakness is what the engineer is told afterwards. The notes are the only place where the cause can surface, and the present lines lose it in several ways.

The first loss is in the catch block, which writes only exc.Message. If the error is wrapped, the outer message can be generic while the useful text sits in the inner exception, and the type is never mentioned. The second is in the branch for an outcome that was not read: it runs only when Problem is non-empty, so an unread outcome with an empty Problem, or a null outcome, adds no cause whatsoever. The third is that Warnings are copied only when Read is true, although a failed read is when they are most likely to help.

The fallback note has a related gap. When the simplified method is refused for a building that was read, it says the building has 8 stories or more and is 30 m or taller. That restates the rule, while rule.Stories and rule.Height already hold the figures that decided it. When the building was not read, it says only that the condition was not checked, and gives no hint of where the cause is to be found.

I prefer to collect the cause in one local variable and write the failure note in a single place. The catch block stores a description, the unread branch takes Problem if nothing was stored, and one helper builds the text and covers a blank cause. Patching each branch with its own wording would be shorter, but the null and empty cases would then need further branches, and those are the ones being missed now. Letting the exception escape would stop a control that has a usable fallback, so I rule that out.

The base story name belongs in the failure note because it is the setting passed to RoofStories.Get, and probably the first thing a user would check. I keep reading it inside the try, so an error from that call is still only noted. If the name is blank or was never obtained, the text says that it is not known, which is true in both situations.

Take a request for the simplified method on a building of 9 stories and 36.4 m. Neither limit is met, so IsEligible gives false both now and afterwards. Today the refusal says only 8 stories or more and 30 m or taller; the new text gives 9 stories and 36.40 m, followed by the limits of 8 and 30. Now take an unread outcome with an empty Problem and base story "Base". Today no cause is noted; afterwards there is a note that the count and height were not read, that no reason was reported, and that the base story is "Base".

For an exception I keep the outer type and message and append the innermost ones only when they belong to a different exception, so a plain error is not printed twice. Warnings from a failed read follow the failure note, and I guard against a null list there because a failed outcome may not have filled it. The unread refusal can then safely point to the earlier notes, since one now always exists. The report adds each entry of Notes as a warning, so these texts appear there without further work, and a failed read can produce more entries than before.

Tests should pin down that each kind of failed read, namely an exception, a null outcome, an empty Problem and a filled one, leaves exactly one failure note, with Eligible and Simplified still false. A wrapped exception should show both messages, and warnings on an unread outcome should survive. For the refusal, 8 stories at 30 m is the case to use, because it sits exactly on both limits and must still be refused, now with 8 and 30.00 in the text.

@@ -73,6 +73,24 @@
         return stories < StoryLimit || height < HeightLimit;
     }
 
+    /// <summary>یادداشتِ خوانده نشدنِ طبقه‌ها، همراه با علت و نامِ ترازِ پایه.</summary>
+    private static string ReadFailureNote(string problem, string baseStory)
+    {
+        return "⚠ تعدادِ طبقه و ارتفاع خوانده نشد: " +
+               (string.IsNullOrWhiteSpace(problem) ? "علتی گزارش نشد" : problem) +
+               (string.IsNullOrWhiteSpace(baseStory)
+                   ? " (نامِ ترازِ پایه مشخص نیست)"
+                   : " (ترازِ پایه: «" + baseStory + "»)");
+    }
+
+    private static string DescribeError(System.Exception exc)
+    {
+        string text = exc.GetType().Name + ": " + exc.Message;
+        // A wrapped error often carries the useful message only in its innermost exception.
+        System.Exception root = exc.GetBaseException();
+        return root == exc ? text : text + " / " + root.GetType().Name + ": " + root.Message;
+    }
+
     /// <summary>
     /// سهمِ این اجرا را می‌خواند و شرط را می‌سنجد. اگر کاربر راهِ ساده را خواسته ولی
     /// ساختمان شرطِ تبصره را ندارد، کنترل با توزیعِ سختی انجام و در یادداشت‌ها نوشته می‌شود.
@@ -89,16 +107,19 @@
         rule.SimplifiedAsked = choice.Contains("ساده") || choice.Contains("۱۰۰") || choice.Contains("100");
 
         RoofStoriesOutcome heights = null;
+        string baseStory = "";
+        string problem = null;
         RoofStories.Reset();
         // A read failure is only noted. Eligible then stays false, so a simplified request falls
         // back to the stiffness split.
         try
         {
-            heights = RoofStories.Get(ctx, sap, ctx.GetText("BaseStoryName", ""));
+            baseStory = ctx.GetText("BaseStoryName", "");
+            heights = RoofStories.Get(ctx, sap, baseStory);
         }
         catch (System.Exception exc)
         {
-            rule.Notes.Add("⚠ تعدادِ طبقه و ارتفاع خوانده نشد: " + exc.Message);
+            problem = DescribeError(exc);
         }
 
         if (heights != null && heights.Read)
@@ -112,9 +133,15 @@
             rule.Eligible = IsEligible(rule.Stories, rule.Height);
             foreach (string note in heights.Warnings) rule.Notes.Add(note);
         }
-        else if (heights != null && !string.IsNullOrEmpty(heights.Problem))
+        else
         {
-            rule.Notes.Add("⚠ " + heights.Problem);
+            // Every failed read leaves one note, even when no cause was reported.
+            if (problem == null && heights != null) problem = heights.Problem;
+            rule.Notes.Add(ReadFailureNote(problem, baseStory));
+            if (heights != null && heights.Warnings != null)
+            {
+                foreach (string note in heights.Warnings) rule.Notes.Add(note);
+            }
         }
 
         if (rule.SimplifiedAsked)
@@ -129,8 +156,13 @@
                 rule.Notes.Add(
                     "⚠ راهِ سادهٔ تبصرهٔ ۱ خواسته شد، ولی " +
                     (rule.StoriesRead
-                        ? "ساختمان ۸ طبقه یا بیشتر و ۳۰ m یا بلندتر است"
-                        : "شرطش با مدل سنجیده نشد") +
+                        ? string.Format(CultureInfo.InvariantCulture,
+                            "ساختمان {0} طبقه و {1:0.00} m است، نه کمتر از {2} طبقه و نه کمتر از {3:0} m",
+                            rule.Stories,
+                            rule.Height,
+                            StoryLimit,
+                            HeightLimit)
+                        : "شرطش با مدل سنجیده نشد (علت در یادداشت‌های پیش از این آمده است)") +
                     "؛ کنترل با توزیعِ سختی (قاب ۲۵٪، دیوار ۵۰٪) انجام شد.");
             }
         }
